The network tests mostly check that things fail. Bad frames must be flagged, late replies must be dropped, and a closed gateway must time out. Almost nothing checks that good data is decoded and reaches the right caller. A frame parser that flagged every reply as an error would pass the frame test. A connection layer that mixed up registers between gateways, or kept writes only on one connection, would go unnoticed. The suite should also confirm that well-formed replies decode to the right registers and that each connection reads its own gateway's data.

Right now the frame test feeds `CModbusFrame.CreateModbusFrame` three byte arrays, and each one must come back with `Error` set. The first is an exception reply with function 0x83. The second has a length field of 7 against only 11 - 6 = 5 bytes. The third is 4 bytes, which is under the 8-byte header. Every assertion in that test is `Assert.True(... .Error)`. A parser that always set `Error` would satisfy it. So would a parser that rejected good frames because of an off-by-one in the length check. The connection test does read good data through `ModbusConnection`, but only from one gateway and one connection at a time.

I want the success side pinned as sharply as the failure side, and I want to do it with what the tests already use. That means the stub from `Gateways()`, `ModbusConnection` with `WriteSingleRegister`, `WriteRegisters`, `ReadRegisters` and `Shutdown`, and `CModbusFrame.CreateModbusFrame` with its `Error` and `Data`. I add no new helper to the production side. The tests only exercise what is there.

The first gap is the parser. I add a fact that builds a read reply of 13 bytes: transaction 1, protocol 0, length field 7, unit 1, function 3, byte count 4, then 0x00 0x01 0x10 0x14. The length field matches 13 - 6 = 7 exactly, the same rule the existing comment spells out for the failing case. So `Error` must be false, and `Data` must be the two registers 1 and 0x1014. Those are the values the stub holds at 0x3000 and 0x3001 on 10.77.0.2, so the example is consistent with the rest of the file. Today a parser returning `Error` for everything passes the suite. With the new fact it fails on `Assert.False`. A parser that decoded little-endian would produce 0x0100 and 0x1410 and fail on `Data`.

I also add a single-write reply: function 6 echoing address 0x3010 and value 0x1234, 12 bytes with length field 6 = 12 - 6. For that one I assert only that `Error` is false. I do not want to pin what `Data` holds for an echo frame, since the file never shows that. `WriteSingleRegister` already works against the stub in the connection test, so the parser probably accepts function 6 replies. The new check states it directly.

On the error side I add one more exception reply, function 0x86, the exception answer to a single write. The existing case only covers 0x83. The exception bit should be detected regardless of which function it is set on. A check that compared against 0x83 alone would pass today and fail here. I extend the comment above the assertions so it still describes every case.

The second gap is that all connection checks use one socket to 10.77.0.2. Inside the existing connection test, right after the reads that confirm the writes and the ID word, I open a second `ModbusConnection` to the same address. It must read 0x1234 at 0x3010 and 0x5678, 0x1234 at 0x3020 and 0x3021. That shows the writes reached the gateway and are not just an echo held per connection. I put it before the gateway is paused with `kill -STOP`, and I shut the second connection down in its own finally. That way the later timeout checks still run against a single open connection, as they do now. A stub that refused a second client would fail here. That is a fair thing to learn, since the scan and the station window probably talk to the same gateway independently.

The third gap is several gateways at once. I add a fact that opens connections to 10.77.0.2 and 10.77.0.3 side by side. It writes 0x1111 to 0x3010 on the first and 0x2222 on the second. Then it reads back both the fixed ID registers and the written ones. Expected results: {1, 0x1014} and {0x1111} from the first, {1, 0x1012} and {0x2222} from the second. A third, fresh connection to 10.77.0.2 opened after the writes must also read 0x1111. If connections shared a receive buffer or matched replies only by transaction number across sockets, one of these reads would return the other gateway's values. Both gateways start with 1 at 0x3000, so the ID word at 0x3001 is what tells them apart. Checking two registers in one read also exercises the count.

All connections are shut down in a finally, and the whole test sits inside `using (Gateways())`, the same way the existing test handles cleanup. I do not touch 10.77.0.4. Its role in the scan test is to be left out of the offered list, and nothing here needs it.

I considered extending `Gateways()` with extra devices to test more scan filtering. The file never shows why 10.77.0.4 is excluded, though, so any new scan expectation would be a guess. I keep to behaviour the existing lines already establish. The header comment gets a sentence saying the tests now cover decoding of good replies and per-connection separation, so it still describes the file.

No existing check is dropped or loosened. The new checks only require that correct input yields correct output, on paths the production code already has to support.

@@ -1,7 +1,8 @@
 /*
  * Checks the New Station scan, ModbusConnection and CModbusFrame parsing against the Modbus
  * gateway stub, and also checks the MAC lookup. Gateways starts three stubbed devices whose
- * registers 0x3000 and 0x3001 hold 1 and an ID word.
+ * registers 0x3000 and 0x3001 hold 1 and an ID word. Besides the failures, the tests pin down
+ * that well-formed replies decode and that each connection gets its own gateway's registers.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,14 @@
 					Assert.Equal(new ushort[]{0x1234}, mc.ReadRegisters(0x3010, 1).Data);
 					Assert.Equal(new ushort[]{0x5678, 0x1234}, mc.ReadRegisters(0x3020, 2).Data);
 					Assert.Equal(new ushort[]{1, 0x1014}, mc.ReadRegisters(0x3000, 2).Data);
+					// A second connection to the same gateway reads what this one wrote.
+					ModbusConnection second = new ModbusConnection(IPAddress.Parse("10.77.0.2"));
+					try{
+						Assert.Equal(new ushort[]{0x1234}, second.ReadRegisters(0x3010, 1).Data);
+						Assert.Equal(new ushort[]{0x5678, 0x1234}, second.ReadRegisters(0x3020, 2).Data);
+					} finally {
+						second.Shutdown();
+					}
 					// A reply that comes after its request timed out answers no later request.
 					TestEnv.Run("kill", "-STOP " + gw.Process.Id);
 					Assert.Throws<TimeoutException>(() => mc.ReadRegisters(0x3000, 2));
@@ -85,14 +94,57 @@
 		}
 		
 		[Fact]
+		public void ConnectionsToSeveralGatewaysKeepTheirRegistersApart()
+		{
+			using (Gateways()){
+				ModbusConnection a = new ModbusConnection(IPAddress.Parse("10.77.0.2"));
+				ModbusConnection b = new ModbusConnection(IPAddress.Parse("10.77.0.3"));
+				try{
+					a.WriteSingleRegister(0x3010, 0x1111);
+					b.WriteSingleRegister(0x3010, 0x2222);
+					// Both gateways hold 1 at 0x3000, so the ID word at 0x3001 tells them apart.
+					Assert.Equal(new ushort[]{1, 0x1014}, a.ReadRegisters(0x3000, 2).Data);
+					Assert.Equal(new ushort[]{1, 0x1012}, b.ReadRegisters(0x3000, 2).Data);
+					Assert.Equal(new ushort[]{0x1111}, a.ReadRegisters(0x3010, 1).Data);
+					Assert.Equal(new ushort[]{0x2222}, b.ReadRegisters(0x3010, 1).Data);
+					// A fresh connection opened after the writes sees its own gateway's value.
+					ModbusConnection c = new ModbusConnection(IPAddress.Parse("10.77.0.2"));
+					try{
+						Assert.Equal(new ushort[]{0x1111}, c.ReadRegisters(0x3010, 1).Data);
+					} finally {
+						c.Shutdown();
+					}
+				} finally {
+					a.Shutdown();
+					b.Shutdown();
+				}
+			}
+		}
+		
+		[Fact]
 		public void FrameErrorForExceptionReplyAndTruncatedFrame()
 		{
-			// Length field 3 matches the 9-byte frame, but function 0x83 has the exception bit.
+			// Length field 3 matches the 9-byte frame, but function 0x83 has the exception bit,
+			// and so has 0x86, the exception to a single write.
 			// Length field 7 fails against 11 - 6 = 5 bytes, and 4 bytes are under the 8-byte
 			// header.
 			Assert.True(CModbusFrame.CreateModbusFrame(new byte[]{0, 1, 0, 0, 0, 3, 1, 0x83, 2}).Error);
+			Assert.True(CModbusFrame.CreateModbusFrame(new byte[]{0, 1, 0, 0, 0, 3, 1, 0x86, 2}).Error);
 			Assert.True(CModbusFrame.CreateModbusFrame(new byte[]{0, 1, 0, 0, 0, 7, 1, 3, 4, 0, 1}).Error);
 			Assert.True(CModbusFrame.CreateModbusFrame(new byte[]{0, 1, 0, 0}).Error);
+		}
+		
+		[Fact]
+		public void FrameDecodesWellFormedReplies()
+		{
+			// Length field 7 matches 13 - 6 = 7 bytes; function 3 with byte count 4 carries the
+			// registers 0x0001 and 0x1014.
+			CModbusFrame read = CModbusFrame.CreateModbusFrame(new byte[]{0, 1, 0, 0, 0, 7, 1, 3, 4, 0, 1, 0x10, 0x14});
+			Assert.False(read.Error);
+			Assert.Equal(new ushort[]{1, 0x1014}, read.Data);
+			// Length field 6 matches 12 - 6 = 6 bytes; function 6 echoes address 0x3010 and
+			// value 0x1234.
+			Assert.False(CModbusFrame.CreateModbusFrame(new byte[]{0, 1, 0, 0, 0, 6, 1, 6, 0x30, 0x10, 0x12, 0x34}).Error);
 		}
 		
 		[Fact]
